Bad values in the saved random mission settings slip through quietly. A pay or date that isn't a number loads as 0 and the load still reports success, a blank date becomes date 0 instead of no date, and a failed read wipes the settings already in memory. Loading should fail as a whole on such a number and leave the current settings alone, while blank numbers mean their defaults. Generating should also refuse an enemy mech the chassis data doesn't know, with an error like the one for an unknown planet and nothing rolled. Without any chassis data, named mechs stay accepted.

The settings are plain NAME=VALUE text, so anything can end up in them: a typo, a thousands separator, a half-finished line. Load is the one place that turns this text into a Config, and it is lenient in a way that hides mistakes. It calls int.TryParse on every value, ignores the result, and hands whatever number comes out to the pay and date cases.

When TryParse fails it sets its out argument to 0. For the two pay fields that means a garbled amount becomes a mission that pays nothing, with Load returning true. For Date it is worse, because 0 is not the empty value there: the comment on the field says -1 stands for no date. A line reading DATE= with nothing behind it therefore produces a real date of 0, although the same file without that line leaves the -1 that Clear sets.

There is a second weakness in the order of work. Load calls Clear and only then File.ReadAllLines. If the read throws an IOException or an UnauthorizedAccessException, the catch returns false, but by then the planet, the pay and the enemy slots are already blank. The caller is told that nothing was loaded and has lost what it had.

Generate has a related gap. It refuses a planet that MercsData.FindPlanet doesn't know, but it treats any non-blank enemy entry as good. A misspelt variant passes as if it were fine, and whatever is built from the config later has to cope with a mech that has no chassis row. The two kinds of name come from the same settings and deserve the same treatment.

For Load I want all or nothing. The lines are read first, inside the try, and then go into a scratch Config one at a time. Only when every line is accepted does the live object take over the scratch values. Any earlier return leaves it untouched, whether the cause is a missing file, a failed read or a bad number, so false gets one simple meaning: nothing has changed.

The alternative is to keep going and put a default in place of each bad number. That would fix the date, but a garbled pay would still turn into 0 without a word, and the player's own figure would probably be overwritten at the next save. Load already has a way to say that it failed, and the instant action screen already tests for it, so using that answer costs no new interface.

Blank has to be kept apart from garbled. Elsewhere in this config a blank means that nothing was chosen, so an empty number should give the field's default and not spoil the file. I let the number helper take the value to use for a blank: 0 for the pays and the no-date value for Date. Only text that is neither empty nor an integer counts as a fault. Values are trimmed before they get there, so a line with only spaces after the equals sign is blank too.

What is tolerated today should mostly stay tolerated. A line without an equals sign is skipped, an unknown key is ignored, and an ENEMY key whose slot is not a number or lies outside the array is passed over. An unknown key with a non-numeric value must not fail the load either, which is why parsing moves into the cases that need a number instead of running ahead of the switch. Negative numbers stay as they are written: -1 is a legitimate date entry, and I have no ground here to decide that a negative pay is wrong.

Take a file with PLANET=Testworld, SUCCESSPAY=1,500,000 and DATE= as its three lines. The default integer parse does not accept commas, so today the result is Testworld with SuccessPay 0 and Date 0, and Load returns true. Under the new rule the second line is refused, Load returns false, and the config keeps the planet, pay and date it had before the call. With the pay written as 1500000 the file loads, SuccessPay is 1500000 and Date is -1.

For Generate I gather the checks in one helper that runs before anything is rolled. The order matters: if the mech check sat in the rolling loop, a fault in the last slot would be found after the planet and the earlier slots had been filled in. Today's two errors both return before the config is touched, and the new one should keep that property. The messages for missing planets and for an unknown planet stay word for word, and the new one follows their pattern.

The helper must not draw from MercsRandom either. Contracts are probably rolled again from a remembered seed, so one extra draw would change every such mission. Looking up names draws nothing as long as FindPlanet and FindChassis are plain lookups, which I take them to be. A blank config then gets its planet first and its slots in order, as it does now.

As an example, take a config with a known planet and the enemies zzz00std, blank and blank, where no chassis matches zzz. Today Generate keeps the first entry, rolls the other two and returns null. Afterwards it returns "Error: Unknown mech zzz00std" and both blank slots are still blank. If the chassis table is empty, the rolling loop already leaves blank slots alone, and refusing every named mech there would only block a config that works today, so the mech check is skipped in that case.

Two points still have to be checked outside these lines. FindChassis needs to accept the full variant name and not just the chassis code; Generate itself builds names as a code plus 00std, so that is probably how the lookup is meant to be used, but custom variants should be tried as well. The instant action code passes Generate's result straight to ShowError, so the new message reaches the player with no change there, though I want to confirm that it does not launch a mission after an error has been shown.

Tests should pin down that a bad pay or date makes Load return false with every field of a previously filled config intact, that a blank date gives -1 and a blank pay gives 0, and that stray lines and unknown keys still load. For Generate I would cover an unknown mech in the last slot together with a blank planet, asserting the message, the still blank planet and an unchanged MercsRandom.State. A fully blank config rolled from a fixed state should give the same planet and mechs as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The random mission generator. A mission is rolled from a config (planet, pay, enemy mechs;
-/// what is left blank is rolled with MercsRandom) and written as .bwd files: the mission
+/// what is left blank is rolled with MercsRandom, what the game data doesn't know is refused)
+/// and written as .bwd files: the mission
 /// itself, which includes the planet's scenario and both star files, and for a contract the
 /// briefing page the contract office shows.
 /// </summary>
@@ -22,8 +23,10 @@
         public string Planet = "";
         public int SuccessPay;
         public int FailPay;
+        /// <summary>What Date holds when the mission has none.</summary>
+        const int NoDate = -1;
         /// <summary>-1 for no date.</summary>
-        public int Date = -1;
+        public int Date = NoDate;
         /// <summary>By slot of the enemy star, a variant; blank for a random one.</summary>
         public readonly string[] EnemyMeks = new string[EnemySlots];
 
@@ -31,47 +34,72 @@
 
         public string EnemyMek(int slot) => slot >= 0 && slot < EnemyMeks.Length ? EnemyMeks[slot] ?? "" : "";
 
+        /// <summary>Takes over all the values of a config that was read without a fault.</summary>
+        void Adopt(Config read)
+        {
+            Planet = read.Planet;
+            SuccessPay = read.SuccessPay;
+            FailPay = read.FailPay;
+            Date = read.Date;
+            Array.Copy(read.EnemyMeks, EnemyMeks, EnemyMeks.Length);
+        }
+
         public void Clear()
         {
             Planet = "";
             SuccessPay = FailPay = 0;
-            Date = -1;
+            Date = NoDate;
             for (int i = 0; i < EnemyMeks.Length; i++) EnemyMeks[i] = "";
         }
 
-        /// <summary>Reads NAME=VALUE lines; false when the file is missing or unreadable.</summary>
+        /// <summary>Reads NAME=VALUE lines; false when the file is missing or unreadable, or a pay
+        /// or the date in it is no number. The config then stays as it was.</summary>
         public bool Load()
         {
             string path = GameFiles.SimFile(FileName);
+            string[] lines;
             try
             {
                 if (!File.Exists(path)) return false;
-                Clear();
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq < 0) continue;
-                    string key = line.Substring(0, eq).Trim().ToUpperInvariant(), value = line.Substring(eq + 1).Trim();
-                    int.TryParse(value, out int number);
-                    switch (key)
-                    {
-                        case "PLANET": Planet = value; break;
-                        case "SUCCESSPAY": SuccessPay = number; break;
-                        case "FAILPAY": FailPay = number; break;
-                        case "DATE": Date = number; break;
-                        default:
-                            if (key.StartsWith("ENEMY") && int.TryParse(key.Substring(5), out int slot)
-                                && slot >= 0 && slot < EnemyMeks.Length)
-                                EnemyMeks[slot] = value;
-                            break;
-                    }
-                }
-                return true;
+                lines = File.ReadAllLines(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return false;
             }
+            var read = new Config();
+            foreach (string line in lines)
+                if (!read.ReadLine(line)) return false;
+            Adopt(read);
+            return true;
+        }
+
+        /// <summary>Reads one line of the file. Lines without a = and names it doesn't know are
+        /// passed over; false when a number is needed and the value is something else.</summary>
+        bool ReadLine(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0) return true;
+            string key = line.Substring(0, eq).Trim().ToUpperInvariant(), value = line.Substring(eq + 1).Trim();
+            switch (key)
+            {
+                case "PLANET": Planet = value; return true;
+                case "SUCCESSPAY": return ReadNumber(value, 0, out SuccessPay);
+                case "FAILPAY": return ReadNumber(value, 0, out FailPay);
+                case "DATE": return ReadNumber(value, NoDate, out Date);
+                default:
+                    if (key.StartsWith("ENEMY") && int.TryParse(key.Substring(5), out int slot)
+                        && slot >= 0 && slot < EnemyMeks.Length)
+                        EnemyMeks[slot] = value;
+                    return true;
+            }
+        }
+
+        /// <summary>A blank value gives ifBlank; false when it is neither blank nor a number.</summary>
+        static bool ReadNumber(string value, int ifBlank, out int number)
+        {
+            number = ifBlank;
+            return value.Length == 0 || int.TryParse(value, out number);
         }
 
         public bool Save()
@@ -105,18 +133,32 @@
     static void ResetStatics() => Current.Clear();
 
     /// <summary>Rolls the planet and enemy mechs the config leaves blank. Returns what is wrong
-    /// with it, or null.</summary>
+    /// with it, or null; a config with something wrong is left as it was.</summary>
     public static string Generate(Config config)
     {
-        if (MercsData.Planets.Length == 0) return "Error: No planets for random missions";
+        string error = FindFault(config);
+        if (error != null) return error;
         if (string.IsNullOrEmpty(config.Planet))
             config.Planet = MercsData.Planets[MercsRandom.Next(MercsData.Planets.Length)].Name;
-        else if (MercsData.FindPlanet(config.Planet) == null)
-            return "Error: Unknown planet " + config.Planet;
         MercsData.ChassisRow[] chassis = MercsData.Chassis;
         for (int i = 0; i < config.EnemyMeks.Length; i++)
             if (string.IsNullOrEmpty(config.EnemyMeks[i]) && chassis.Length > 0)
                 config.EnemyMeks[i] = chassis[MercsRandom.Next(chassis.Length)].Code + "00std";
+        return null;
+    }
+
+    /// <summary>What keeps a mission from being rolled from the config, or null. Draws no random
+    /// numbers, so a contract's seed still gives the same contract.</summary>
+    static string FindFault(Config config)
+    {
+        if (MercsData.Planets.Length == 0) return "Error: No planets for random missions";
+        if (!string.IsNullOrEmpty(config.Planet) && MercsData.FindPlanet(config.Planet) == null)
+            return "Error: Unknown planet " + config.Planet;
+        // With no chassis at all there is nothing to check a mech against.
+        if (MercsData.Chassis.Length == 0) return null;
+        foreach (string mek in config.EnemyMeks)
+            if (!string.IsNullOrEmpty(mek) && MercsData.FindChassis(mek) < 0)
+                return "Error: Unknown mech " + mek;
         return null;
     }
 
